The notice and event list is built once when the view starts and never again. If the user's notices or events change while the view is still alive, for example after new information arrives or when the view is hidden and shown again, it keeps showing the old rows. Its row builder also cannot be run a second time, because its position counters are never reset. We want a public way to rebuild the list from the current information index, including clearing it when everything is gone. We also want an inspector option that refreshes the list automatically each time the view is re-enabled.

Today Start launches Init, which creates the ListView, loads the prefabs, calls BuildCellInfo and then UpdateView. BuildCellInfo appends rows to _cellDescriptionList and walks the notice and event lists with two cursors, _currentInfoNum and _currentEventNum. The comment on those cursors says so plainly: they are never reset, so BuildCellInfo must run only once. Nothing else in the view ever touches the rows again. Once the view is up, its content is frozen at whatever UserDataManager.instance.informationIndexModel held at Start.

That is the gap. A view that lives inside a dialog and can be shown again, or one that stays open while the data behind it changes, cannot show fresh content. Simply calling BuildCellInfo again would be wrong. Take an index with 2 notices and 1 event. The first build gives 6 rows: space, two notices, a separator, the large event and the final space. The second separator is skipped because there is only one event and no notice is left over. The cursors now stand at 2 and 1. A second call would append to the existing 6 rows, and its first loop would read _model.information[2] on a two-element list, which throws.

My fix has two parts. First, BuildCellInfo resets its own state at the start: it clears _cellDescriptionList and sets both cursors to 0. Putting the reset inside the builder, and not in whichever caller wants a rebuild, makes it impossible to forget. Init's first call is unaffected, because the list is empty and the cursors are already 0 by then. Second, a public Refresh method takes the model from UserDataManager again and rebuilds the rows. It then goes through UpdateView, so the empty label and the reload follow the same path as at startup. I fetch the model again instead of reusing _model because the manager probably replaces the index object when it reloads, and a rebuild from the old reference would change nothing.

UpdateView has a quirk that matters here. When both lists are empty it does not call ReloadData at all and only shows the empty label. At startup that is fine, since nothing has been loaded yet. After a refresh, though, the ListView would keep displaying the previous build's cells under the empty label. So Refresh reloads the list itself when the new index is empty. At that point BuildCellInfo has produced only the two space rows, so the reload leaves nothing visible but blank space. Then UpdateView shows the label as before. I considered making UpdateView always reload, but that would change the startup behaviour in the empty case, and I would rather keep that path exactly as it is.

Refresh has to handle being called before Init. Before Init runs, the prefabs are not loaded, _listView is null and _model may be null as well. Building rows then would be pointless, and CellAtIndex could not create cells anyway. So Refresh returns early when _listView is null, because Init will build from the current index when it runs. This also makes the automatic option safe.

For that option, I add a serialized bool, _refreshOnEnable, defaulting to false, and an OnEnable that calls Refresh when it is set. Unity calls OnEnable before Start on the first activation. At that moment _listView is still null, so Refresh does nothing and Start builds the list exactly as today. Only later re-enables, such as a hidden dialog shown again, trigger a rebuild. With the flag off, which is the default and what existing scenes and prefabs get, the behaviour is unchanged. The dialog registration pairs DialogContent with InformationView, and that continues to work without any change.

Take a refresh where the index has grown to 2 notices and 3 events. Under the present lines a second build would throw, as described above. Under the new lines the list is cleared and rebuilt into 10 rows: space 0, notices 1–2, separator 3, the large event 4, separator 5 (now there is more than one event), small events 6–7, separator 8, space 9. UpdateView then reloads the ListView. CellCount, CellSize and CellAtIndex all read the fresh _cellDescriptionList, so the cell sizes and types follow the new layout. If the index then drops to nothing, the rows become just the two spaces, the list is reloaded and the empty label appears.

Several other pieces of state stay as they are. The texture cache is keyed by URL, so banners already fetched are still valid after a refresh and I leave the cache alone. Click handlers are attached only when cells are created, and a reload reuses dequeued cells, so there are no duplicate subscriptions. An open detail dialog keeps its own model and is not affected.

Some comments become false and need updating. The header comment says BuildCellInfo runs once. The cursor comment says the cursors are never reset and BuildCellInfo must run only once. Both must now describe the reset at the start of each build and the rebuild through Refresh.

A test should pin down four things. Calling Refresh twice with the same 2-notice, 1-event index yields 6 rows both times, with no exception. Growing the index to 2 notices and 3 events yields the 10-row order above. Refreshing to an empty index leaves only the two space rows and shows the empty label. Refresh before Init leaves the row list untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of notices and events. Start runs Init, which sets up a ListView with this view
  * as its data source, loads every cell prefab, then calls BuildCellInfo and UpdateView.
- * BuildCellInfo flattens the user's information index into _cellDescriptionList once. The ListView
+ * BuildCellInfo flattens the user's information index into _cellDescriptionList, and Refresh runs
+ * it again from the current index, optionally whenever the view is re-enabled. The ListView
  * then asks CellCount, CellSize and CellAtIndex for rows, which are served by reusing dequeued
  * cells or creating new ones from the prefabs. Event banners go through a texture cache keyed by
  * URL. Tapping a notice fades the list out and opens a detail dialog whose back action fades it in
@@ -95,6 +96,10 @@
         [SerializeField] private DialogContent _dialog;
         [SerializeField] private UILabel _emptyLabel;
         /// <summary>
+        /// When set, re-enabling the view rebuilds the list from the current information index.
+        /// </summary>
+        [SerializeField] private bool _refreshOnEnable = false;
+        /// <summary>
         /// Caps on the leading part of the list: at most three notices come before the events, and
         /// at most one event gets the large cell.
         /// </summary>
@@ -102,8 +107,8 @@
         private const int _eventLargeNum = 1;
         /// <summary>
         /// Cursors into the notice and event lists. They carry across the loops of BuildCellInfo,
-        /// so each later loop resumes where an earlier one stopped, and they are never reset, so
-        /// BuildCellInfo must run only once.
+        /// so each later loop resumes where an earlier one stopped. BuildCellInfo resets them to 0
+        /// at its start, together with the row list, so it can be run again by Refresh.
         /// </summary>
         private int _currentInfoNum;
         private int _currentEventNum;
@@ -125,6 +130,42 @@
         private void Start() 
         {
             StartCoroutine(Init());
+        }
+
+        /// <summary>
+        /// With _refreshOnEnable set, re-enabling the view rebuilds the list. On the first enable
+        /// Init has not run yet, so Refresh does nothing and Start builds the list as before.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_refreshOnEnable)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the user's current information index and reloads the list, for
+        /// when notices or events change while this view stays alive. Before Init has run there is
+        /// nothing to rebuild, since Init builds the rows itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_listView == null)
+            {
+                return;
+            }
+
+            _model = UserDataManager.instance.informationIndexModel;
+            BuildCellInfo();
+
+            // UpdateView skips ReloadData when both lists are empty, so reload here to drop the
+            // rows left from the previous build; only the two spaces remain.
+            if (_model.information.Count + _model.eventInfo.Count == 0)
+            {
+                _listView.ReloadData();
+            }
+            UpdateView();
         }
 
         /// <summary>
@@ -180,6 +221,12 @@
         /// </summary>
         private void BuildCellInfo()
         {
+            // Start from scratch so that a rebuild does not append to old rows or read past the
+            // lists with cursors left over from the previous build.
+            _cellDescriptionList.Clear();
+            _currentInfoNum = 0;
+            _currentEventNum = 0;
+
             _cellDescriptionList.Add(SpaceModel(_cellDescriptionList.Count));
             int numInformation = Mathf.Min(_model.information.Count, _informationNum);
             for (int i = 0; i < numInformation; ++i)
